A region can have several government actions and shelter builds running at once, but its billboard icon only knows about the first. The popup describes that one alone, so the player never learns what else is under way, how long it will take, or that it modifies abilities. An action that starts while another is running also passes without any visible cue on the icon.

The popup should tell of every active action in the region, each with its title, text and countdown. A newcomer should draw attention as the first does. With a single action, the popup should read as it does today.

The limit starts in _CheckRRState. It calls Find on WorldManager.Instance.activeReactionList with _IsGovernmentActionOfRegion, and Find stops at the first match. Whatever else the region has running is dropped before the icon can consider it. _UpdatePopupPanel then works purely from wData, which is probably that same first match, so the title, the content, the countdown and the goto button all describe one action.

The player cannot find the rest through another icon either. Panel_SourceBillboard keeps its government icons in a dictionary from an int to a single GovernmentIcon, and that key is probably the region. One icon therefore stands for everything the government does there. The class already accepts two kinds of action, GOVERNMENT_ACTION and BUILD_SHELTER, so an ordinary action overlapping with a shelter build is a case its own types allow for.

The second half of the problem is the arrival cue. The summary says that a newly appearing action stops a pending hide and switches a shown container off and on, so that its enable-time behaviour runs again. The condition guarding this is wData == null, which really means that the icon had nothing before. An action joining a running one finds wData already set and gets no cue. The same happens when one action ends and a different one begins between two checks: the icon moves over to the newcomer silently.

I want the icon to remember the set of actions it found at the last check. FindAll with the same predicate gives the current set in list order, and comparing it with the remembered one shows whether anything is new. The first entry stays the lead, so data is the same object Find returns today, or null when the set is empty. The guard becomes wData == null || hasNewAction. I keep the null test because it preserves today's trigger as it stands, whatever else may clear wData.

Comparing by membership is better than comparing counts. If one action ends and another starts before the next check, the count stays at one and a count comparison would miss the arrival. Membership catches it, and it stays quiet when an action merely leaves the set, because every remaining entry was already known. It does rely on the list holding the same WorldReactionData objects from check to check. If a loaded game rebuilds them, the worst outcome is one extra replay of the enable-time behaviour.

For the popup I considered paging through the actions, but that needs a control or a rule for when to advance, and the panel offers only a title, a content text, a time text and the goto button. Joining all titles in panelTitleText is also unattractive, since a title field is probably laid out for one short line. So the lead action keeps the title and time fields, and each further action follows in the content text after a blank line, with its own title, text and countdown on successive lines. Every piece comes from the localisation keys already in use, so no new text needs translating.

Take region 3 with an ordinary action whose maxCountdown is 5 and countdownTurn is 2, followed in the list by a shelter build whose countdownTurn is 4. Today the popup shows the first action's title and text, with 2 formatted into the countdown, and nothing about the shelter. With the new behaviour those three parts are the same, and the content continues with a blank line, the shelter's title, its text, and the countdown text carrying 4. Both resolve their region name through LOC_UI_Ability_Tab_Abbr_3, the shelter by shelterRegionId and the action by affectRegionId.

The goto button has to follow the whole set too. If the first action in that example has an empty modifyAblities and the shelter build has one entry, the button is switched off today although an action in the region does modify abilities. It should appear when any of them does. What the button opens is decided elsewhere, and it is worth checking that its handler does not depend on the lead action being the one with the modifications.

With a single action the loop runs once, fills the title and time fields, and writes the content with nothing appended, so the popup reads exactly as before. The lead must be met first in the loop, because it starts the content string that the others extend; that holds as long as wData is the first entry of the set gathered in the same check. I leave the end of an action alone: the result's animation belongs to the moment the region has nothing left, and the summary should say so, since it currently speaks as if there were only ever one.

Tests should pin down four things. One action gives the present title, content and countdown. Two actions give both in list order, with the second one's countdown inside the content. The goto button is on when only the second action modifies abilities. Finally, the container is switched off and on when a second action joins or replaces the first, but not on a repeated check with an unchanged set, nor when one of two merely ends. The longer content also deserves a look in the actual panel, as its text area probably was sized with one action in mind.

@@ -1,4 +1,4 @@
-// The billboard icon of a region's government action (GA, or the shelters it builds): the region requirement icon's sibling, with the GA's popup.
+// The billboard icon of a region's government actions (GA, or the shelters it builds): the region requirement icon's sibling, with a popup that tells of every active one.
 using System.Collections.Generic;
 using Assets.Script.Localization;
 using Assets.Script.Manager;
@@ -7,6 +7,9 @@
 {
 	public class GovernmentIcon : RequirementIcon
 	{
+		// the region's active actions as of the last check, in list order; the first one is wData
+		private List<WorldReactionData> _regionActions = new List<WorldReactionData>();
+
 		public void UpdateGAIcon()
 		{
 			UpdateRRIcon();
@@ -23,17 +26,22 @@
 		}
 
 		/// <summary>
-		/// Looks up this region's first active government action or shelter build. When one newly
-		/// appears, a pending hide is stopped, and a container already shown is switched off and on
-		/// so its enable-time behaviour runs again. When it ends, the result's animation plays and
-		/// the container is hidden. Returns true while an action is active.
+		/// Looks up this region's active government actions and shelter builds; the first of them
+		/// leads the icon. When one newly appears, even beside another, a pending hide is stopped,
+		/// and a container already shown is switched off and on so its enable-time behaviour runs
+		/// again. When the last one ends, the result's animation plays and the container is hidden.
+		/// Returns true while an action is active.
 		/// </summary>
 		protected override bool _CheckRRState()
 		{
-			WorldReactionData data = WorldManager.Instance.activeReactionList.Find(_IsGovernmentActionOfRegion);
+			List<WorldReactionData> actions = WorldManager.Instance.activeReactionList.FindAll(_IsGovernmentActionOfRegion);
+			// Compared by membership, so an action that replaces another also counts as new.
+			bool hasNewAction = actions.Exists(action => !_regionActions.Contains(action));
+			_regionActions = actions;
+			WorldReactionData data = actions.Count > 0 ? actions[0] : null;
 			if (data != null)
 			{
-				if (wData == null)
+				if (wData == null || hasNewAction)
 				{
 					if (hideIconRoutine != null)
 					{
@@ -72,25 +80,41 @@
 			return data != null;
 		}
 
-		// the action's own title and text, as its news tells them, and its countdown
+		// the first action's own title and text, as its news tells them, and its countdown; every
+		// further action follows in the content with its title, text and countdown
 		protected override void _UpdatePopupPanel()
 		{
 			if (wData == null)
 			{
 				return;
 			}
-			// Example: a shelter build in region 3 looks up "LOC_UI_Ability_Tab_Abbr_3" for the
-			// region's name.
-			int region = wData.type == WorldReactionType.BUILD_SHELTER ? wData.shelterRegionId : wData.affectRegionId;
-			string regionName = LocalizationManager.Instance.GetText("LOC_UI_Ability_Tab_Abbr_" + region);
-			// The goto button appears only for actions that modify abilities.
-			gotoButton.SetActive(wData.modifyAblities.Count > 0);
-			panelTitleText.text = NewsManager.Instance.FormatNewsText(LocalizationManager.Instance.GetText(wData.locTitleStart), new List<string> { regionName });
-			// The content's arguments are, in list order, the region name, the full countdown and
-			// the group name.
-			panelContentText.text = NewsManager.Instance.FormatNewsText(LocalizationManager.Instance.GetText(wData.locContentStart),
-				new List<string> { regionName, wData.maxCountdown.ToString(), LocalizationManager.Instance.GetText(wData.locGroupName) });
-			panelTimeText.text = string.Format(LocalizationManager.Instance.GetText("LOC_WorldReaction_COP_countdown"), wData.countdownTurn);
+			// The goto button appears only when at least one of the actions modifies abilities.
+			gotoButton.SetActive(_regionActions.Exists(action => action.modifyAblities.Count > 0));
+			string content = "";
+			foreach (WorldReactionData data in _regionActions)
+			{
+				// Example: a shelter build in region 3 looks up "LOC_UI_Ability_Tab_Abbr_3" for the
+				// region's name.
+				int region = data.type == WorldReactionType.BUILD_SHELTER ? data.shelterRegionId : data.affectRegionId;
+				string regionName = LocalizationManager.Instance.GetText("LOC_UI_Ability_Tab_Abbr_" + region);
+				string title = NewsManager.Instance.FormatNewsText(LocalizationManager.Instance.GetText(data.locTitleStart), new List<string> { regionName });
+				// The content's arguments are, in list order, the region name, the full countdown
+				// and the group name.
+				string text = NewsManager.Instance.FormatNewsText(LocalizationManager.Instance.GetText(data.locContentStart),
+					new List<string> { regionName, data.maxCountdown.ToString(), LocalizationManager.Instance.GetText(data.locGroupName) });
+				string countdown = string.Format(LocalizationManager.Instance.GetText("LOC_WorldReaction_COP_countdown"), data.countdownTurn);
+				if (data == wData)
+				{
+					panelTitleText.text = title;
+					panelTimeText.text = countdown;
+					content = text;
+				}
+				else
+				{
+					content += "\n\n" + title + "\n" + text + "\n" + countdown;
+				}
+			}
+			panelContentText.text = content;
 		}
 	}
 }
